Let players silence the music and the sound effects of game events separately. Today an event always plays whatever its row holds. The most a caller can do is stop the current sound, and the next event starts it again.

We want a switch for each kind, both off by default so nothing changes for existing callers. Silencing a kind stops what is playing and keeps later events quiet. When music is allowed again, the music of the latest event that chose some should start, unless it was explicitly stopped in the meantime. Missed effects are not replayed.

The two playing methods decide purely from the table row and, for music, what is already playing. PlayBGM starts the row's music when the row exists, has a bgm and that music is not already in the "bgm" channel. PlaySFX starts the effect when the row exists and has an sfx. Neither has any notion of the player wanting quiet, so a settings screen has nothing to hold on to. StopBgm empties the channel once, and the next event with music fills it again.

Callers could check a setting before each call, but that spreads the decision over every scene. ExploreScene, for one, simply plays "explore.ship_appear", and it should not need to know about the player's preferences. This class already stands between event names and the audio channels, so the switches belong here. Music and effects need separate ones, because the class already treats them as separate channels and wanting effects without music is an ordinary wish.

The effect side is easy. While effects are muted, PlaySFX does not start anything, and turning the mute on stops the "sfx" channel so that a long sound does not outlive the choice. Turning it off does nothing more: an effect belongs to its moment, and hearing one late would be wrong. Setting the same value twice is harmless, since it only stops an already quiet channel again.

Music needs more care, because it is a state and not a moment. If PlayBGM merely returned while muted, a player who turns music back on would sit in silence until some later event happened to carry music. So PlayBGM has to remember the choice even when it does not start anything. It records the event only after confirming that the row exists and has music. An event with only an effect leaves the music alone today, and it must leave the remembered choice alone too.

I remember the event name and not the bgm value itself. Unmuting can then go back through PlayBGM, which looks the row up again and keeps its check against restarting music that is already playing. It also means that if the table has been reloaded while the music was muted, the music comes from the new row. If the event has lost its music by then, nothing starts, which is the same answer PlayBGM gives for any such event.

Suppose the row for "city" has the bgm "town" and the row for "battle.duel" has the bgm "fight". Under the present lines, PlayBGM("city") starts "town"; after StopBgm, PlayBGM("battle.duel") finds a different or empty channel and starts "fight", whatever the player wanted. Under the new lines, with music muted after "city", the channel is stopped, and PlayBGM("battle.duel") only records "battle.duel". Clearing the mute then calls PlayBGM with that name and "fight" starts. If no event had come in between, "town" would start again.

StopBgm has to forget the remembered event. Otherwise a scene that deliberately ends its music while the player has music muted would see that music start when the mute is lifted. For the same reason the mute setter cannot use StopBgm to silence the channel; it calls AudioBridge.StopIn("bgm") directly, so that the choice survives. The setter also returns early when the value does not change, so a settings screen that assigns false again does not restart anything over music a scene has put there by other means.

Unmuting relies on AudioBridge.GetPlaying no longer reporting the music after StopIn; if it still did, the check in PlayBGM would skip the restart. The present code already leans on this whenever StopBgm is followed by the same event, so it probably holds, but it is worth checking. Also, any code that plays straight into the "bgm" channel through AudioBridge is not held back by these switches. Whether such code exists has to be checked, and it would be a matter for those callers.

Existing callers see no difference, because both switches begin as false. With music not muted, PlayBGM starts the music under exactly the conditions it has now; it only splits them so the event can be noted in between. LimitBreakPopup calls StopSfx, which keeps its meaning. The comments on the class, on Play and on PlayBGM promise that sounds play without reservation, so they have to mention the muting. I leave storing the preference to whoever owns the settings, since this class only plays sounds.

Tests should pin the music side most firmly: muting stops the channel, an event with music stays silent while muted, and unmuting starts the latest one chosen. An effect-only event in between must not disturb that choice, and StopBgm while muted must leave silence after unmuting. For effects, one test that a muted event plays nothing and that unmuting does not replay it is enough, along with one showing that each switch leaves the other kind alone.

@@ -6,12 +6,59 @@
 /// res/table/audio.csv (AudioData rows: the event, its music and its sound effect). An event
 /// with music changes the music; one with an effect plays it. The table is read through the CDN
 /// cache directly rather than as an IndexTable, whose loading goes through the Initializer that
-/// itself needs the scenes that play sounds.
+/// itself needs the scenes that play sounds. The music and the effects can each be muted, which
+/// holds for all events until it is set back.
 /// </summary>
 public class AudioTable : Singleton<AudioTable>
 {
     public const string URL = "${CDN}/res/table/audio.csv";
     private Dictionary<string, AudioData> rows;
+    // the last event that chose the music, kept while the music is muted
+    private string bgmEvent;
+    private bool bgmMuted;
+    private bool sfxMuted;
+
+    /// <summary>
+    /// Whether the music is silenced. Events still choose the music meanwhile, and the last one
+    /// chosen starts when this is set back to false.
+    /// </summary>
+    public bool BgmMuted
+    {
+        get { return bgmMuted; }
+        set
+        {
+            if (bgmMuted == value)
+            {
+                return;
+            }
+            bgmMuted = value;
+            if (value)
+            {
+                // not StopBgm, which would forget the music to come back to
+                AudioBridge.StopIn("bgm");
+            }
+            else if (bgmEvent != null)
+            {
+                PlayBGM(bgmEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the sound effects are silenced. Effects missed meanwhile are not played later.
+    /// </summary>
+    public bool SfxMuted
+    {
+        get { return sfxMuted; }
+        set
+        {
+            sfxMuted = value;
+            if (value)
+            {
+                AudioBridge.StopIn("sfx");
+            }
+        }
+    }
 
     private Dictionary<string, AudioData> Rows
     {
@@ -49,8 +96,8 @@
     }
 
     /// <summary>
-    /// Plays the event's music and its effect, whichever it has; an event not in the table plays
-    /// nothing.
+    /// Plays the event's music and its effect, whichever it has and is not muted; an event not in
+    /// the table plays nothing.
     /// </summary>
     public void Play(string eventId)
     {
@@ -59,12 +106,18 @@
     }
 
     /// <summary>
-    /// Changes to the event's music unless it is playing already.
+    /// Changes to the event's music unless it is playing already. While the music is muted the
+    /// event is only remembered.
     /// </summary>
     public void PlayBGM(string eventId)
     {
         AudioData row = GetRow(eventId);
-        if (row != null && row.bgm.IsNotEmpty() && AudioBridge.GetPlaying("bgm") != row.bgm)
+        if (row == null || !row.bgm.IsNotEmpty())
+        {
+            return;
+        }
+        bgmEvent = eventId;
+        if (!bgmMuted && AudioBridge.GetPlaying("bgm") != row.bgm)
         {
             AudioBridge.PlayIn(row.bgm, "bgm");
         }
@@ -73,14 +126,18 @@
     public void PlaySFX(string eventId)
     {
         AudioData row = GetRow(eventId);
-        if (row != null && row.sfx.IsNotEmpty())
+        if (!sfxMuted && row != null && row.sfx.IsNotEmpty())
         {
             AudioBridge.PlayIn(row.sfx, "sfx");
         }
     }
 
+    /// <summary>
+    /// Ends the music; it does not come back when the music is unmuted.
+    /// </summary>
     public void StopBgm()
     {
+        bgmEvent = null;
         AudioBridge.StopIn("bgm");
     }
 
